When the main player's MajorCityID changes, the map system sends the player to the new major city at once, whatever map they are in. If the change arrives during a dungeon, PVP match or other battle map, the client starts entering the city even though the server has not sent the player out of that map. The change should instead wait until the player leaves that map, then take them to the new city. This waiting should be on by default and possible to switch off. Callers should be able to ask whether the player is in a major city, which city it is, and whether a city change is still waiting.

Today `OnReceiveDycPropertyChangeEvent` filters the dynamic-property event down to the main player's `MajorCityID`. When that property changes it calls `BackToMajorCity` straight away. That method reads the city id from the player's dynamic property, builds a Hashtable with `map_type` MajorCity and that `map_id`, and hands it to `EnterMap`. `EnterMap` releases any pending map, creates a new `MajorCity` as the pending map, and starts entering it. Nothing in that path looks at what the current map is.

That is fine while the player stands in a city, which is the normal case. The city-select panel calls `C2SMajorCityID`, the server changes the property, and the player moves. The trouble is a property change that arrives while the current map is a Dungeon, PVP, Demon or any other non-city map. The client then starts entering a city on its own. The server still holds the player in the battle map and has sent no `S2C_Region_Exit`. The player is pulled out of a fight the server considers ongoing.

The leaving paths already handle a late change well. The region-exit callback calls `BackToMajorCity`, and so do the guild maps and the task event manager. `BackToMajorCity` always reads the city id fresh from the dynamic property. So if I skip the move while the player is outside a city, the next normal exit takes them to the new city with no extra work. Deferral is therefore mostly a matter of not acting early.

I still want to record that a move was held back. UI code could then tell the player where they will land, so I add a `m_bCityChangePending` flag with a read-only `itfCityChangePending` property. Besides the resets in `InitData` and `Destory`, it clears in two places. One is `BackToMajorCity`, set false just before `EnterMap`, inside the main-player check. The other is `AllowEnter`, when the map being promoted is a major city. Some exits probably enter a city through `EnterMap` with an explicit id instead of going through `BackToMajorCity`. Those land in whatever city that caller names, and the flag still clears when that city is promoted. That matches "the player has returned", though it is worth checking whether any such caller exists.

The field `m_uCurMajorID` is declared but never assigned anywhere. I give it a meaning: the id of the major city most recently promoted to current map, set in `AllowEnter`. It is reset to 0 in `InitData` and `Destory`, and exposed as `itfCurMajorID`. Alongside it I add `IsMajorCity`, built like `IsDungeon` and `IsPVP`: it looks only at `m_Map` and is false when there is no current map. I record the city on promotion rather than on `EnterMap`. A pending city can still be released by `AllowEnter(false, …)` or replaced by a later `EnterMap`, so only promotion means the player actually stands there.

The decision itself goes in a private `ShouldDeferCityChange`. It returns false when the option is off or there is no current map, since the player must get a city at login. It returns false when the current map is already a major city. It also returns false when the pending map is a major city: the player is already on the way back, and swapping the pending city for the new one lands them correctly. `EnterMap` already releases the old pending map before building the new one, so that swap is safe. In every other case a current non-city map exists and it returns true. This reads `m_eMapType` on the pending map. That field is probably set in the map's constructor or `InitData`, and both run before a map sits in `m_CacheMap`.

If the pending map is a dungeon while the current map is a city, the change is not deferred. `BackToMajorCity` runs, and `EnterMap` releases the pending dungeon and starts the new city, exactly as today. That case is a player in a city whose city changes, and the existing behaviour is what the select-chapter flow expects.

I considered two other approaches. One is to compare the new property value with `m_uCurMajorID` and ignore equal values. `IsSameMap` already stops a repeat entry of a city that is current or pending, so that check adds nothing. The other is to keep the old immediate jump and let each battle map guard against it. That spreads one rule over every `BaseMap` subclass, while the map system is the one place that sees both the current and the pending map.

The option `itfDeferCityChange` defaults to true, so the new behaviour is what callers get. Setting it false brings back the old immediate move for any code that relies on it. That is why it is a plain get/set property and not something fixed at `InitData`. `InitData` resets only the pending flag and the recorded city. It does not touch the option, so a setting chosen before `InitData` is kept.

Example one: the current map is a Dungeon with `m_uMapID` 101, there is no pending map, and MajorCityID goes from 1 to 2. Today `BackToMajorCity` builds `map_type` MajorCity with `map_id` 2, and a pending `MajorCity` starts entering while the dungeon is still current. With the change, `ShouldDeferCityChange` returns true, `m_bCityChangePending` becomes true, a log line is written, and nothing else happens. When `S2C_Region_Exit` arrives, `BackToMajorCity` reads 2, clears the flag, and enters city 2. Once `AllowEnter(true, 2)` promotes it, `m_uCurMajorID` is 2 and `IsMajorCity` is true.

Example two: the current map is city 1 and the property changes to 2. Both today and after the change, `BackToMajorCity` runs at once and city 2 becomes pending. After promotion `m_uCurMajorID` changes from 1 to 2. When the option is false, example one behaves as it does today.

Comments need mending. The class header says a MajorCityID change leads to `BackToMajorCity`; it now has to mention the deferral. The doc on `C2SMajorCityID` says a later change moves the player to the city; that holds in a city but not during a deferral. `Destory` also resets the new state after leaving both maps, so a reused system starts clean.

A test should pin down several cases. A MajorCityID change during a dungeon leaves the dungeon current with no pending city and sets `itfCityChangePending`. A following region exit enters the new city id and clears the flag. A change while in a city still moves at once. A change while a city is pending replaces the pending city. With `itfDeferCityChange` false the dungeon case moves immediately, as before. The existing city tests that call `C2SMajorCityID(1)` and `C2SMajorCityID(0)` from a city should pass unchanged.

@@ -3,7 +3,9 @@
  * entered. EnterMap builds the pending map from a Hashtable's map_type and map_id, initialises it
  * and starts its entry. AllowEnter then either promotes it, leaving the old current map, or
  * releases it. A server region-exit message and a change of the main player's MajorCityID both
- * lead to BackToMajorCity, which enters that major city through EnterMap. Timer ticks update only
+ * lead to BackToMajorCity, which enters that major city through EnterMap. A MajorCityID change
+ * that arrives while the player stands in a non-city map is held back, when deferral is on, until
+ * the player next returns to a major city. Timer ticks update only
  * the current map's scene, while map-change hooks reach both maps.
  */
 using System;
@@ -21,7 +23,20 @@
     BaseMap m_CacheMap;
 
     eExitType m_eExitType;
+    /// <summary>
+    /// Id of the major city most recently promoted to current map; 0 before any city is entered.
+    /// </summary>
     uint m_uCurMajorID;
+    /// <summary>
+    /// Set when MajorCityID changes while the player is in a non-city map and the move is held
+    /// back; cleared once the player heads back to or enters a major city.
+    /// </summary>
+    bool m_bCityChangePending;
+    /// <summary>
+    /// When true, a MajorCityID change outside a major city waits for the player to leave the
+    /// current map instead of pulling them out of it.
+    /// </summary>
+    bool m_bDeferCityChange = true;
 
     #endregion
 
@@ -55,6 +70,41 @@
         }
     }
     /// <summary>
+    /// False when there is no current map; the pending map is not considered.
+    /// </summary>
+    public bool IsMajorCity
+    {
+        get
+        {
+            if (m_Map != null && m_Map.m_eMapType.Equals(MapType.MajorCity))
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// True when a MajorCityID change should wait: deferral is on, a current map exists and is not
+    /// a major city, and no major city is already pending.
+    /// </summary>
+    bool ShouldDeferCityChange()
+    {
+        if (!m_bDeferCityChange || m_Map == null)
+        {
+            return false;
+        }
+        if (m_Map.m_eMapType.Equals(MapType.MajorCity))
+        {
+            return false;
+        }
+        // A city already being entered is replaced at once so the player lands in the new one.
+        if (m_CacheMap != null && m_CacheMap.m_eMapType.Equals(MapType.MajorCity))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Matches against both the current and the pending map. With a current map id of 5, a request
     /// with map_id 5 counts as the same; a missing map_id is compared as 0.
     /// </summary>
@@ -91,6 +141,19 @@
         get { return m_eExitType; }
         set { m_eExitType = value; }
     }
+    public uint itfCurMajorID
+    {
+        get { return m_uCurMajorID; }
+    }
+    public bool itfCityChangePending
+    {
+        get { return m_bCityChangePending; }
+    }
+    public bool itfDeferCityChange
+    {
+        get { return m_bDeferCityChange; }
+        set { m_bDeferCityChange = value; }
+    }
     #endregion
 
 
@@ -115,6 +178,8 @@
 
         m_CacheMap = null;
         m_Map = null;
+        m_uCurMajorID = 0;
+        m_bCityChangePending = false;
         return true;
     }
 
@@ -136,6 +201,12 @@
                 }
                 m_Map = m_CacheMap;
                 m_CacheMap = null;
+                if (m_Map.m_eMapType.Equals(MapType.MajorCity))
+                {
+                    // The player now stands in a major city, so any held-back change is done.
+                    m_uCurMajorID = m_Map.m_uMapID;
+                    m_bCityChangePending = false;
+                }
             }
             else
             {
@@ -171,6 +242,13 @@
         // ignored.
         if (Global.GetSingel().itfMianPlayer != null && entityChangeEvent != null && entityChangeEvent.entityTarget.Equals(Global.GetSingel().itfMianPlayer) && entityChangeEvent.eType.Equals(ePlayerDynPropert.MajorCityID))
         {
+            if (ShouldDeferCityChange())
+            {
+                // 不在主城时先记录，离开当前地图回主城时会读取新的主城
+                m_bCityChangePending = true;
+                LogManager.Log("主城切换延后到离开地图 mapsys");
+                return;
+            }
             // 如果主城切换了 则回到主城
             BackToMajorCity();
         }
@@ -209,6 +287,8 @@
             m_CacheMap.LeaveMap();
             m_CacheMap = null;
         }
+        m_uCurMajorID = 0;
+        m_bCityChangePending = false;
     }
 
     public override void PerChangeMap()
@@ -244,13 +324,16 @@
             // current or pending, EnterMap ignores the call.
             uint nMajorCityID = (uint)Global.GetSingel().itfMianPlayer.itfDynPropert.ToInt(ePlayerDynPropert.MajorCityID);
             Hashtable hashtable = Utility.Hash("map_type", MapType.MajorCity, "map_id", nMajorCityID);
+            // The fresh id already covers any held-back change.
+            m_bCityChangePending = false;
             EnterMap(hashtable);
         }
     }
 
     /// <summary>
     /// Only sends the change request. A later change of the player's MajorCityID reaches
-    /// OnReceiveDycPropertyChangeEvent and moves the player to the city.
+    /// OnReceiveDycPropertyChangeEvent and moves the player to the city, at once when in a major
+    /// city and otherwise, with deferral on, when the player next returns to a major city.
     /// </summary>
     public void C2SMajorCityID(int id)
     {
